The seek bar stand-in only jumps: a drag sets the slider straight to the target, so the player hears a single progress change. A real finger passes through the positions in between, and the player's seek handling never gets exercised that way. A typed command should be able to slide the seek bar to a position in several even moves, while the existing one-jump drag keeps working as it does now.

Today `SeekBarDrag` has one method, `Drag(float value)`. It sets `Slider.value`, and the slider fires `onValueChanged` once. That reaches the player's `OnSeekBarProgressChanged`, which `ConfigureFreeStyle` wires as a persistent listener. Tests already rely on this single jump with "click SeekBarDrag.Drag 0.5". A real drag is different: the slider reports many intermediate values while the music may be playing. Code in the player that reacts to each change, such as seeking, restarting or updating a position, is never fed a sequence.

I'll add a second method, `Slide(float value)`, next to `Drag`. It reads the slider's current value and moves to the target in `Steps` equal moves. Each move goes through `Mathf.Lerp(from, value, step / steps)`, and the last move lands exactly on `value` because t reaches 1. `Drag` stays exactly as it is, so the existing command keeps its one-event behaviour.

I'm not adding an overload of `Drag`. The command runner probably finds the method by name with one float argument, and a second `Drag` could make that lookup ambiguous. `Slide` also takes a single float, so "click SeekBarDrag.Slide 0.5" should go through the same path as `Drag`, though that still has to be checked. The number of moves is a public field rather than a second argument for the same reason.

The field defaults to 1, which makes `Slide` behave like `Drag` on a component nobody has configured. `ConfigureFreeStyle` then sets it to 10 for the player's seek bar. `Mathf.Max(1, Steps)` guards against a zero or negative setting, so the step division never divides by zero.

Edge cases:
- The `Slider.value` setter clamps to the slider's range, so a target outside the range ends at the edge. Some intermediate moves may clamp to the same value, and the slider does not notify for those.
- Sliding to the value the slider already holds fires nothing, just as `Drag` does today.
- If the slider uses whole numbers, intermediate values round and repeats are swallowed the same way.

As an example, take the seek bar at 0. `Drag(0.5)` gives one `OnSeekBarProgressChanged(0.5)`. `Slide(0.5)` with `Steps` = 10 gives ten calls, with 0.05, 0.1, 0.15 and so on up to 0.5. From 0.8, `Slide(0.3)` goes down through 0.75, 0.7, … to 0.3.

A test should pin down a few things. The slider ends exactly at the target. Ten progress changes arrive in increasing order for a forward slide. "click SeekBarDrag.Drag 0.5" still produces a single change.

@@ -55,7 +55,9 @@
             var slider = (Slider)Blank.Get(player, "_progressSlider");
             slider.name = "FreeStyleSeekBar";
             slider.onValueChanged.AddPersistentListener(player, "OnSeekBarProgressChanged");
-            slider.gameObject.AddComponent<SeekBarDrag>();
+            // A slide passes through ten positions on its way, as a finger would.
+            var drag = slider.gameObject.AddComponent<SeekBarDrag>();
+            drag.Steps = 10;
             Blank.Make<AudioMonitor>("Audio", screen);
         }
 
@@ -132,13 +134,27 @@
     }
 
     /// <summary>
-    /// The finger on the player's seek bar: a drag sets the slider's value (its listeners hear it).
+    /// The finger on the player's seek bar: a drag sets the slider's value (its listeners hear it); a slide moves it there
+    /// in Steps even moves from where it stands, so the listeners hear each position a real finger would pass through.
     /// </summary>
     public class SeekBarDrag : MonoBehaviour
     {
+        public int Steps = 1;
+
         public void Drag(float value)
         {
             GetComponent<Slider>().value = value;
+        }
+
+        public void Slide(float value)
+        {
+            var slider = GetComponent<Slider>();
+            var from = slider.value;
+            var steps = Mathf.Max(1, Steps);
+            for (var step = 1; step <= steps; step++)
+            {
+                slider.value = Mathf.Lerp(from, value, (float)step / steps);
+            }
         }
     }
 
